The referee's walk to the centre and back always takes a hard-wired 1.5 seconds, which sets the pace of every foul and restart. Designers should be able to tune that duration per scene in the inspector without touching code, while the current pace stays the default.

Every referee move is an iTween chain. A shake calls Move by name, and Move starts an iTween.MoveTo along toCenterPath or returnPath with "time" fixed at 1.5f. When the walk finishes, iTween calls AnimComplete, and that is what releases LaunchAnimation and sets refEnds. The walk is the longest part of the chain, so this one literal sets the pace of every foul and restart in GlobalGameManager, which waits on refEnds or yields on LaunchAnimation. The only way to change it today is to edit the code.

I want a public serialized float next to the two path arrays, defaulting to 1.5f, and Move should read it. I considered exposing the shake time as well. That value is repeated in FoulIn, FoulOut and EndOfGame, and it is a short flourish rather than the walk itself, so I leave it alone. Keeping the setting on the component also suits the scene builder, which already assigns toCenterPath and returnPath on the Referee it creates. A component added that way, or an existing scene object with no saved value, picks up the 1.5f initializer, so today's behaviour stays the default.

The edge case is a zero or negative value typed into the inspector. LaunchAnimation waits on animComplete with no timeout, so the walk must still run and reach its AnimComplete callback. I clamp the time with Mathf.Max to a floor of 0.1 seconds rather than trusting whatever value is entered. The header comment promises a "1.5-second path walk", which would no longer always be true, so I reword it to say the walk lasts the configured time, 1.5 seconds by default.

A test should check that a freshly added Referee still walks for 1.5 seconds. It should also check that a value of 0.8 gives 0.8, and that 0 or -1 gives 0.1 while LaunchAnimation still completes. As an example, with walkTime left at 1.5 a foul takes the 0.8 s shake, the 1.5 s walk and the 0.5 s pause, exactly as now. With walkTime at 0.8, the walk part drops to 0.8 s.

@@ -2,7 +2,8 @@
  * Drives the referee on the pitch. Fouls raised through EventManager play a whistle and are passed
  * to the game manager, and callers move the referee to the centre and back through
  * LaunchAnimation. Each move is an iTween chain: a short shake that calls Move by name, then a
- * 1.5-second path walk that calls AnimComplete by name, so those method names must match the
+ * path walk lasting walkTime seconds (1.5 by default) that calls AnimComplete by name, so those
+ * method names must match the
  * strings. toCenter is set by the callers or by the move events, and it is read only when Move
  * runs, where it picks the path. LaunchAnimation waits on animComplete, which is set by
  * AnimComplete or, once the game is finished, by FoulOut.
@@ -21,6 +22,8 @@
     [Space]
     public Transform[] returnPath;
     public Transform[] toCenterPath;
+    [Tooltip("Seconds the referee takes to walk along either path.")]
+    public float walkTime = 1.5f;
     [HideInInspector]
     public bool refEnds;
 
@@ -182,7 +185,10 @@
 
     void Move()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("path", toCenter ? toCenterPath : returnPath, "time", 1.5f, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "AnimComplete"));
+        // A zero or negative walk time is raised to a short minimum so the walk still runs and
+        // AnimComplete is still called, which LaunchAnimation waits for.
+        float time = Mathf.Max(.1f, walkTime);
+        iTween.MoveTo(gameObject, iTween.Hash("path", toCenter ? toCenterPath : returnPath, "time", time, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "AnimComplete"));
     }
 
     void PlaySound(AudioClip _clip)
